All exception types of the library are marked serializable, but none of them can be restored. Storing one works, yet reading it back fails with a serialization error that hides the real failure. The types held by WrongTypeException and the part held by PartNotSoldException are not stored at all. Every exception here should survive the round trip with its message, inner exception and own data. A type unknown on the receiving side should come back as null without spoiling the message, and a part that is not serializable must not prevent storing the exception. Everything else stays as it is.

The classes here carry the Serializable attribute, which promises that an instance can be written by a formatter or passed across an application domain boundary and come out usable on the other side. For exceptions the attribute alone does not deliver that. Exception implements ISerializable, so a formatter writes whatever GetObjectData supplies and, when reading, looks for a constructor taking a SerializationInfo and a StreamingContext on the exact class being restored.

Constructors are not inherited, so the one on Exception does not help its descendants. InfomanException, ReadRecordException, WrongTypeException and PartNotSoldException all lack it. Writing them succeeds, and only the reading side fails, with a SerializationException about a missing constructor. That is the worst place to fail, because the receiver then sees a complaint about plumbing while the actual error is gone.

A second loss is quieter. WrongTypeException keeps two types and a flag, and PartNotSoldException keeps a part, but neither class overrides GetObjectData. The base implementation knows nothing of these members, so a bare restoring constructor would bring back an exception with a null ActualType and a default Part. Both halves are needed: the constructor everywhere, and the extra values in the two classes that own extra state.

InfomanException and ReadRecordException are the simple cases. Their state is the message and the inner exception, which the base class already stores, so a protected constructor that forwards to the base is enough. For example, new ReadRecordException(7) has the message "Read of record 7 failed!". Today it can be written, and reading it throws. With the constructor in place it comes back as a ReadRecordException with the same text.

The inner exception matters as much as the outer one. The program wraps a failure from a worker thread in an InfomanException with the text "Thread threw an error!", and the interesting part is what sits inside. If that inner exception is itself one of these types, the whole graph is restorable only when each class in it is, which is why I treat all four together and not just the base.

WrongTypeException needs more thought. I could hand the Type objects to the SerializationInfo directly, but then a type whose assembly is absent on the receiving side would break the restoring of the entire exception. I store the assembly-qualified names instead and look them up again. Type.GetType with false as its second argument returns null for an unknown type. It can still throw when an assembly is found but cannot be loaded, so I catch FileLoadException and BadImageFormatException and return null there too.

A null type then creates a problem for the message. When the caller gave no message, the getter composes the text from the types, and with a missing type it would compose a poorer text than the sender saw. So the composed text travels as well, and the getter returns it first for a restored instance that was created without a message. An ordinary instance has null in that field and takes the same path as today.

The flag _NoMessage has to travel too. When the stored base message is null, base.Message does not return null but a generic sentence from the framework, so null alone cannot tell a restored instance that it was created without a text. The flag settles it, and I keep it even though the stored text covers the usual case, because the getter condition already rests on it. An empty message still counts as a given one, since the flag is set only for null.

Two instances show the effect. new WrongTypeException(typeof(Int32)) reaches the full constructor with a null message, so the flag is true. Today reading it back throws; afterwards ActualType is Int32 again, WantedType is null, and Message is exactly the text at the time of storing. new WrongTypeException("bad column", typeof(Int32)) has the flag false, so nothing is kept under the extra text entry and the message "bad column" comes from the base class.

For PartNotSoldException the open question is EINZELTEIL. Whether that type is serializable has to be checked where it is defined, and I do not want this class to depend on the answer. Storing the exception works today, and adding a part that the formatter refuses would turn that into a failure. So GetObjectData looks at the runtime type of the part, writes a boolean saying whether it was stored, and writes the part only if it can be.

The restoring constructor reads that boolean first, because SerializationInfo throws when asked for an entry that does not exist. If the part was left out, Part returns the default value, just as after the message-only constructor. Boxing the part into an Object lets the same null test work whether EINZELTEIL is a class or a struct. One limit remains: a part type marked serializable that holds a member which is not would still make the formatter throw, and that belongs to the part type.

Names inside a SerializationInfo must be unique, and Exception already uses plain ones such as Message. I prefix each entry with its class name and keep the names in private constants, so the writing and the reading side cannot drift apart. Calling the base method first also means that a null info is rejected by the framework with its usual ArgumentNullException.

I leave the class hierarchy alone. WrongTypeException and PartNotSoldException derive straight from Exception, and moving them under InfomanException would change which handlers catch them, which has nothing to do with the round trip. The new constructors are protected, so ordinary callers see the same public constructors as before. The comment on _Part, which says that only the two-argument constructor sets it, would become false and needs to mention restoring. The project probably targets the classic framework, where these members are the normal pattern; newer runtimes mark them obsolete, so the target is worth checking for warnings.

A test should write and read each of the four types with a formatter and compare message and inner exception. For WrongTypeException it should cover a given message, an empty message and no message, with both types, one and none, and it should restore an entry whose type name cannot be found to see a null type beside an intact text. For PartNotSoldException it should cover both constructors, and expect either the part or the default value depending on whether EINZELTEIL is serializable.

@@ -4,8 +4,12 @@
  * type's full name in parentheses. WrongTypeException keeps the offending and the expected type
  * and can assemble its message from them. PartNotSoldException carries the affected part. Those
  * two derive straight from Exception, so a catch for InfomanException does not catch them.
+ * All of them can be serialized and restored: message and inner exception are stored by the base
+ * class, the types and the part by the classes that own them.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using de.BrileTia.Infoman.DBA;
 
 namespace de.BrileTia.Infoman
@@ -33,6 +37,13 @@
         /// <param name="message"><see cref="Exception.Exception(string, Exception)"/></param>
         /// <param name="innerException"><see cref="Exception.Exception(string, Exception)"/></param>
         public InfomanException(String message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Restores a serialized exception; message and inner exception are read by the base class
+        /// </summary>
+        /// <param name="info">Stored values</param>
+        /// <param name="context">Origin of the stored values</param>
+        protected InfomanException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -72,6 +83,14 @@
         /// <param name="recordIndex">Index as counted in records, starting with 0 at the item after the header for normal DB, 0 at the item after the default entry for hash tables</param>
         public ReadRecordException(Int32 recordIndex)
             : base(String.Format("Read of record {0} failed!", recordIndex)) { }
+
+        /// <summary>
+        /// Restores a serialized exception; record index and type are part of the stored message
+        /// </summary>
+        /// <param name="info">Stored values</param>
+        /// <param name="context">Origin of the stored values</param>
+        protected ReadRecordException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
@@ -80,6 +99,13 @@
     [Serializable]
     public class WrongTypeException : Exception
     {
+        // Names of the stored values. The prefix keeps them apart from the names that Exception
+        // uses itself, since each name may be stored only once.
+        private const String _KeyActualType = "WrongTypeException.ActualType";
+        private const String _KeyWantedType = "WrongTypeException.WantedType";
+        private const String _KeyNoMessage = "WrongTypeException.NoMessage";
+        private const String _KeyText = "WrongTypeException.Text";
+
         /// <summary>
         /// Type provided as argument
         /// </summary>
@@ -97,6 +123,10 @@
                 // Reads the message given to the constructor through the base class; the
                 // constructors pass null to the base when the caller supplies only types.
                 String me = base.Message;
+                // A restored exception that was created without a message repeats the text it had
+                // when it was stored, because its types may be unknown here.
+                if (_NoMessage && _RestoredMessage != null)
+                    return _RestoredMessage;
                 // Only null is replaced; an empty message is returned as it is.
                 if (me == null || _NoMessage)
                 {
@@ -135,9 +165,15 @@
             : base(message) { this.ActualType = actual; this.WantedType = wanted; this._NoMessage = message == null; }
 
         /// <summary>
-        /// True when the constructor received no message
+        /// True when the exception was created without a message; kept when it is restored
         /// </summary>
         private bool _NoMessage;
+
+        /// <summary>
+        /// Assembled message at the time of storing. Null unless this exception was restored and
+        /// had been created without a message.
+        /// </summary>
+        private String _RestoredMessage;
 
         /// <summary>
         /// Custom type, wanted type unknown
@@ -174,6 +210,54 @@
         /// <param name="actual">Type provided as argument</param>
         public WrongTypeException(Type actual)
             : this(null, actual, null) { }
+
+        /// <summary>
+        /// Restores a serialized exception. A type that is unknown here becomes null, the message
+        /// stays complete nevertheless.
+        /// </summary>
+        /// <param name="info">Stored values</param>
+        /// <param name="context">Origin of the stored values</param>
+        protected WrongTypeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ActualType = FindType(info.GetString(_KeyActualType));
+            this.WantedType = FindType(info.GetString(_KeyWantedType));
+            this._NoMessage = info.GetBoolean(_KeyNoMessage);
+            this._RestoredMessage = info.GetString(_KeyText);
+        }
+
+        /// <summary>
+        /// Stores both types and the assembled message in addition to the values of the base class
+        /// </summary>
+        /// <param name="info">Takes the values</param>
+        /// <param name="context">Destination of the values</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Only the names are stored, so a type missing on the other side does no harm.
+            info.AddValue(_KeyActualType, ActualType == null ? null : ActualType.AssemblyQualifiedName, typeof(String));
+            info.AddValue(_KeyWantedType, WantedType == null ? null : WantedType.AssemblyQualifiedName, typeof(String));
+            info.AddValue(_KeyNoMessage, _NoMessage);
+            info.AddValue(_KeyText, _NoMessage ? Message : null, typeof(String));
+        }
+
+        /// <summary>
+        /// Looks up a stored type
+        /// </summary>
+        /// <param name="name">Assembly-qualified name, may be null</param>
+        /// <returns>The type, or null if there is no name or the type is not available</returns>
+        private static Type FindType(String name)
+        {
+            if (name == null)
+                return null;
+            try
+            {
+                return Type.GetType(name, false);
+            }
+            // Thrown in spite of the false above if the assembly exists but cannot be loaded.
+            catch (FileLoadException) { return null; }
+            catch (BadImageFormatException) { return null; }
+        }
     }
 
     /// <summary>
@@ -182,6 +266,10 @@
     [Serializable]
     public class PartNotSoldException : Exception
     {
+        // Names of the stored values, with a prefix to keep them apart from those of Exception.
+        private const String _KeyPartStored = "PartNotSoldException.PartStored";
+        private const String _KeyPart = "PartNotSoldException.Part";
+
         /// <summary>
         /// Message
         /// </summary>
@@ -196,8 +284,8 @@
         public PartNotSoldException(String message, EINZELTEIL part) : base(message) { _Part = part; }
 
         /// <summary>
-        /// Set only by the two-argument constructor and never changed afterwards; with the
-        /// message-only constructor it keeps its default value.
+        /// Set only by the constructor that takes a part or when a stored part is restored, and
+        /// never changed afterwards; in all other cases it keeps its default value.
         /// </summary>
         private EINZELTEIL _Part;
         /// <summary>
@@ -208,5 +296,34 @@
             // There is no setter, so the part cannot be replaced once the exception exists.
             get { return _Part; }
         }
+
+        /// <summary>
+        /// Restores a serialized exception. The part keeps its default value if it could not be
+        /// stored.
+        /// </summary>
+        /// <param name="info">Stored values</param>
+        /// <param name="context">Origin of the stored values</param>
+        protected PartNotSoldException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            if (info.GetBoolean(_KeyPartStored))
+                _Part = (EINZELTEIL)info.GetValue(_KeyPart, typeof(EINZELTEIL));
+        }
+
+        /// <summary>
+        /// Stores the part, if it is serializable, in addition to the values of the base class
+        /// </summary>
+        /// <param name="info">Takes the values</param>
+        /// <param name="context">Destination of the values</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            Object part = _Part;
+            // A part that is not serializable must not keep the exception from being stored.
+            bool storable = part == null || part.GetType().IsSerializable;
+            info.AddValue(_KeyPartStored, storable);
+            if (storable)
+                info.AddValue(_KeyPart, part, typeof(EINZELTEIL));
+        }
     }
 }
